A CRLResponse that fails to decode or encode leaves partial results behind. When decode rejects its input, the object can still hold a status or response bytes from the rejected message, or both values from an earlier decode if the outer tag does not match. When encode is called without the required status, the response bytes are already in the buffer by the time it throws. After a failed decode both fields should be null, and a missing status should be reported before encode writes anything. Valid messages and the exception types should stay as they are.

Both methods reject bad input, but they do so too late. decode stores each element in its public field as soon as it is read, and the check for a repeated tag comes after that. encode writes the response bytes first, then the status if there is one, and only then asks whether the status was there at all. In each case the exception is right, but what it leaves behind is not.

There is a second gap in decode, at the very start. With @explicit true, matchTag runs before init(). If the outer tag is not the expected one, matchTag presumably throws, and init() never runs. An instance that is being reused then still carries the status and bytes of the previous message. A caller that catches the exception and looks at the object sees a plausible response that has nothing to do with the input just rejected. Calling init() ahead of the tag match closes that. The reset does not depend on the length, so its position makes no difference to a successful decode.

For the later failures, resetting early is not enough, because the fields are filled again along the way. I read into two locals, decodedStatus and decodedBytes, and copy them to the fields as the last step. The alternative is to keep writing to the fields and wrap the body in a catch that calls init() and rethrows. That works too, but it puts a handler around every call and leaves a moment when the fields are half set. With locals, any exception on the way simply skips the assignment, including one thrown from inside the decode of the response bytes, where the present code has already stored the new child object in the field.

Take content bytes 0A 01 00 0A 01 00, which is an enumerated value followed by a second one. Assuming valueOf accepts 0, the present lines set responseStatus, find no SEQUENCE, see tag 10 again and throw Asn1SeqOrderException with responseStatus still set. With the new lines the same exception is thrown, but both fields are null. If the content is only 0A 01 00, both versions finish with the status set and responseBytes null.

In encode I move the whole required-field condition to the top, unchanged, with the CRLResponseStatus.Enabled part and the A[0] label intact. Suppose responseStatus is null and responseBytes encodes to 5 bytes. Today those 5 bytes go into the buffer, num becomes 5, and then Asn1MissingRequiredException is thrown. Afterwards the same exception comes with nothing written by this call. That matters if the caller goes on using the buffer, since the stray bytes would otherwise become part of whatever is encoded next.

Once the check stands first, the null test around the status encoding can never be false, so I drop it and encode the status directly. The order of the output stays the same: response bytes, then status, then the outer header when @explicit is true. For a 5-byte responseBytes and a 3-byte status, num is still 8 before the header.

One difference in precedence follows. If the status is missing and the response bytes are themselves invalid, encode now reports the missing status, where today the error from the response bytes would come first. I think that is acceptable, as both problems have to be fixed before the object can be encoded. What I do not cover is a failure inside responseBytes.encode or responseStatus.encode: those may already have written something, and undoing that would mean rewinding the buffer, which is a matter for the buffer rather than this type.

Tests should decode a good message into an instance, then feed the same instance an input with a wrong outer tag and one with a repeated status, and check that both fields are null after each exception. For encode, a test should set only responseBytes, expect Asn1MissingRequiredException, and confirm that the buffer is as empty as before. A round trip with and without responseBytes should pin the unchanged output.

@@ -60,12 +60,17 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
 		public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
+			// The reset comes before the outer tag is matched, so a failure there does not leave
+			// the values of an earlier decode in place.
+			init();
+			// The elements are read into locals and reach the fields only when decoding succeeds.
+			CRLResponseStatus decodedStatus = null;
+			CRLResponse_responseBytes decodedBytes = null;
 			// When explicit, the outer tag is matched and its length is read from the buffer;
 			// otherwise the caller's implicitLength bounds the content.
 			int length = @explicit
 				? com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.azl)
 				: implicitLength;
-			init();
 			com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
 			com.garlabex.asn1j.runtime.IntHolder intHolder = new com.garlabex.asn1j.runtime.IntHolder();
 			// This looks for universal primitive tag 10 (ENUMERATED), and intHolder receives its
@@ -74,7 +79,7 @@
 			if (flag)
 			{
 				int num = buffer.decodeEnumValue(com.garlabex.asn1j.runtime.Asn1Enumerated.EnumeratedTag, true, intHolder.value);
-				responseStatus = CRLResponseStatus.valueOf(num);
+				decodedStatus = CRLResponseStatus.valueOf(num);
 			}
 			// A missing status raises Asn1MissingRequiredException labelled with A[0], as does a
 			// set CRLResponseStatus.Enabled flag.
@@ -83,12 +88,12 @@
 				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, A[0]);
 			}
 			// This looks for universal constructed tag 16 (SEQUENCE); when it is absent,
-			// responseBytes stays null from init.
+			// decodedBytes stays null.
 			flag = asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false);
 			if (flag)
 			{
-				responseBytes = new CRLResponse_responseBytes();
-				responseBytes.decode(buffer, true, intHolder.value);
+				decodedBytes = new CRLResponse_responseBytes();
+				decodedBytes.decode(buffer, true, intHolder.value);
 			}
 			// If content remains and the next tag is one of the two field tags, the field repeats
 			// or is out of order; any other leftover tag is not checked here.
@@ -100,12 +105,22 @@
 					throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
+			// Every check has passed, so the fields can take the decoded values. An exception
+			// before this point leaves both of them null.
+			responseStatus = decodedStatus;
+			responseBytes = decodedBytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// A null status cannot be encoded because the field is required. This is checked
+			// before anything is written, so the buffer does not keep a stray responseBytes.
+			if (responseStatus == null || CRLResponseStatus.Enabled)
+			{
+				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
+			}
 			// num sums the bytes each part writes: a 5-byte responseBytes plus a 3-byte status
 			// gives 8 before the outer header is added.
 			int num = 0;
@@ -115,16 +130,8 @@
 				num2 = responseBytes.encode(buffer, true);
 				num += num2;
 			}
-			if (responseStatus != null)
-			{
-				num2 = responseStatus.encode(buffer, true);
-				num += num2;
-			}
-			// A null status cannot be encoded because the field is required.
-			if (responseStatus == null || CRLResponseStatus.Enabled)
-			{
-				throw new com.garlabex.asn1j.runtime.Asn1MissingRequiredException(A[0]);
-			}
+			num2 = responseStatus.encode(buffer, true);
+			num += num2;
 			if (@explicit)
 			{
 				// The header's own byte count is added, so the return value covers the whole
